The checks on how project XML numbers are read run only under whatever culture the test machine has. A parser that followed the user's regional settings would pass on an English machine and misread saved projects on a Czech or German one. Decimal values, map extents and point graphics in project XML should be verified to read the same under point-decimal and comma-decimal cultures.

The only direct check on number parsing here is that XMLParser.ParseDouble("0.25") gives 0.25, and it runs in the ambient culture. Nothing around it sets a culture, so what the check proves depends on the machine. Project XML writes its decimals with a point, while the people opening it may well have regional settings that use a comma. That is the combination worth pinning, and today it is covered only by accident, when the test machine happens to be set that way.

Suppose the parser used the current culture. Under en-US, "0.25" would still give 0.25 and the present assertion would pass. Under de-DE the point is the group separator, so .NET's ordinary double parsing would quietly return 25. Under cs-CZ the point is neither the decimal nor the group separator, so the same call would throw a FormatException. Those are two different failures, one silent and one loud, which is why I want both cultures next to en-US and not just one comma culture. With the new cases each of the three must give exactly 0.25.

Checking ParseDouble alone is not enough, because the map loader may reach numbers by other routes. An extent attribute probably goes through the same helper, but geometry text such as POINT (-745000.25 -1045000) is probably split and converted by its own code. So the new test also loads a one-map document through MapManagerLoader and expects XMin to be -750000.5 and the point's X to be -745000.25. Both values carry a fraction on purpose: a whole number reads the same in all three cultures and would hide the fault. Read by de-DE rules, the extent value would become -7500005, far from the expected one.

I could instead switch the culture inside the existing parser test, but that would mix it with copyright separators and layer lists, which have nothing to do with culture, and a failure would not say which culture broke. A theory with the culture name as its argument reports each one separately and leaves the existing 0.25 assertion where it is. The test needs System.Globalization for CultureInfo and System.Threading for the current thread, so both namespaces come in at the top.

The culture belongs to the thread, and the runner may reuse that thread for another test. The previous value therefore has to come back even when an assertion fails, which is what the finally block is for. No production behaviour changes. I expect the loader to be culture-independent already, but that still has to be checked by running the cases, the geometry text above all. If one fails, it exposes a real reading fault, and the expected values should stand.

@@ -1,4 +1,6 @@
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Xml.Linq;
 using ESRI.ArcGIS.Client.Geometry;
 using Solvelin.WebGIS.Kernel.General;
@@ -77,5 +79,37 @@
             // The resource has no metadata element, so the result is null.
             Assert.Null(XMLParser.CreateMetadata(resource));
         }
+
+        // Project XML writes decimals with a point. In cs-CZ the decimal separator is a comma, and in
+        // de-DE the point even separates groups, so a culture-dependent parse would throw or misread.
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("cs-CZ")]
+        [InlineData("de-DE")]
+        public void Numbers_ReadAlikeUnderEveryCulture(string cultureName)
+        {
+            var previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                Assert.Equal(0.25, XMLParser.ParseDouble("0.25"));
+
+                var loader = new MapManagerLoader();
+                loader.Load(XElement.Parse(@"<MapManager Version=""1""><XMapLayers /><Maps>
+  <Map ID=""m1"" Name=""Detail"" Active=""true"">
+    <Extent XMin=""-750000.5"" XMax=""-740000"" YMin=""-1050000"" YMax=""-1040000"" />
+    <Graphics><Graphic Geometry=""POINT (-745000.25 -1045000)"" /></Graphics>
+    <MapLayers />
+  </Map></Maps></MapManager>"));
+
+                var map = loader.Maps.Single();
+                Assert.Equal(-750000.5, map.CustomExtent.XMin);
+                Assert.Equal(-745000.25, ((MapPoint)map.CustomGraphics.Single().Geometry).X);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
     }
 }
